The multi-value converter can only label a slot of a packed priority word as a channel, through the parameters EDPM_P1 to EDPM_P8. A view that needs keyer names for the same word has no parameter to ask for them. Please let bindings request keyer labels for each of the eight slots with KEYER_P1 to KEYER_P8. The existing parameters must keep giving channel labels.

Convert renders the priority word as 32 binary digits, most significant first, and then picks four of them according to the converter parameter. Every branch I can see there ends in StringToChannel, so the only labels a binding can get are channel labels. The file's own summary says that codes 0 to 7 map to K1–K8 or CH1–CH8, yet the binding path reaches only the second set. A parameter such as KEYER_P1 matches no case, drops to the default branch and leaves the switch without choosing a label.

The gap is in the choice of label, not in the decoding. The binary string is already there, and StringToKeyer is the keyer counterpart of StringToChannel. PriorityConverter already feeds it characters taken from a DecimalToBase string, so pairing the two is an established use. I therefore add eight cases beside the EDPM ones, each taking its own four characters and passing them to StringToKeyer. I considered IntToKeyer, which extracts the nibble arithmetically, but the value here is a uint and that helper is used with signed words, so it would need a conversion that matters once the top slot has its high bit set. Staying with the string avoids that and keeps both families on the same digits.

Take 33, or 0x21, whose string ends in 00100001. Under the present lines EDPM_P1 reads the last four digits, 0001, and gives CH2, while KEYER_P1 selects nothing. With the new cases KEYER_P1 reads the same 0001 and gives K2, and KEYER_P2 reads 0010 and gives K3. EDPM_P1 still gives CH2, because its branch is not touched. For 0x70000000 the first four digits are 0111, so KEYER_P8 gives K8 and the other keyer slots give K1.

The easiest thing to get wrong is the direction of the offsets: slot 1 sits at the right end, so it starts at character 28, and each later slot starts four characters earlier until slot 8 starts at 0. I write the starts out as Substring calls so they can be compared directly with the indices in the channel branches. Codes from 8 to 15 have no keyer name. StringToKeyer hands such a code back as its four digits, and the channel branches do the same, so I keep that behaviour and say so in a comment, not inventing a different fallback for one family. The summary at the top names only StringToChannel as the destination, which would become false, so it has to mention both families.

A test should pin all eight keyer parameters against a word with a different code in every slot, for instance 0x76543210, where KEYER_P1 to KEYER_P8 must give K1 to K8 in order. That catches any swapped or shifted offset. It should also check that EDPM_P1 and EDPM_P2 on 33 still give CH2 and CH3, and that a slot holding 8 shows 1000 under a keyer parameter.

@@ -2,7 +2,8 @@
  * Translates packed priority words into keyer and channel labels. A 32-bit priority value holds
  * eight 4-bit slots, with slot 1 in the lowest bits and slot 8 in the highest. Convert turns
  * values[1] into a 32-character binary string with DecimalToBase and passes the four characters of
- * the requested slot to StringToChannel. The static helpers IntToKeyer, IntToChannel and
+ * the requested slot to StringToChannel for the parameters EDPM_P1 to EDPM_P8, or to
+ * StringToKeyer for KEYER_P1 to KEYER_P8. The static helpers IntToKeyer, IntToChannel and
  * IntToKeyerIndex extract the same nibble arithmetically with masks and shifts. Codes 0 to 7 map
  * to K1–K8 or CH1–CH8, and the CH5–CH8 labels come from the localization document.
  */
@@ -64,6 +65,26 @@
                     case "EDPM_P8":
                         // EDPM_P8 takes the top nibble, characters 0–3.
                         return StringToChannel(strInt32[0].ToString() + strInt32[1].ToString() + strInt32[2].ToString() + strInt32[3].ToString());
+                    // KEYER_P1 to KEYER_P8 read the same slots as EDPM_P1 to EDPM_P8 but give
+                    // keyer labels. For value 33 (0x21), P1 gets "0001" → K2 and P2 gets
+                    // "0010" → K3. A code above 7 comes back as its four binary digits, as it
+                    // does for channels.
+                    case "KEYER_P1":
+                        return StringToKeyer(strInt32.Substring(28, 4));
+                    case "KEYER_P2":
+                        return StringToKeyer(strInt32.Substring(24, 4));
+                    case "KEYER_P3":
+                        return StringToKeyer(strInt32.Substring(20, 4));
+                    case "KEYER_P4":
+                        return StringToKeyer(strInt32.Substring(16, 4));
+                    case "KEYER_P5":
+                        return StringToKeyer(strInt32.Substring(12, 4));
+                    case "KEYER_P6":
+                        return StringToKeyer(strInt32.Substring(8, 4));
+                    case "KEYER_P7":
+                        return StringToKeyer(strInt32.Substring(4, 4));
+                    case "KEYER_P8":
+                        return StringToKeyer(strInt32.Substring(0, 4));
                     default:
                         break;
                 }
